PlayTween does not reliably tell its caller that it is finished. If the panel has no UIPlayTween, onFinish is never called. A group number outside PicArray, such as 0 or one past the last slot, hides every picture but still plays the tween. If PlayTween is called again within 0.1 s of a request for an empty slot, the old callback still fires after the new one has taken over.

Each PlayTween call should end in exactly one call of its own onFinish. Any group without a picture should behave like an empty slot, and a superseded request should stay silent. Callers that chain screens on this callback otherwise stall or advance twice.

Today PlayTween looks up the first UIPlayTween in its children and does all of its work inside `if(null != pt)`. When that lookup fails, the method simply returns. No picture is toggled and onFinish is never called, which the comment above the check admits. Any caller that waits for the callback before moving on is stuck for good.

When a tween exists, the method removes `lastFinish`, stores and adds the new onFinish, and sets the tween group. It then walks PicArray. `needDelayFinish` becomes true only when `groupID == i+1` lands on a null slot. A groupID of 0, a negative number, or anything above `PicArray.Length` never matches, so every non-null picture is hidden and the tween is still played. Take PicArray with three slots and groupID 4. Under the present lines all three pictures are switched off, `pt.Play(true)` runs over a blank panel, and onFinish fires whenever that tween group ends. It may never end if no tweens carry group 4. Under the new lines the same call hides the pictures, skips the tween and lets DelayFinish call onFinish after 0.1 s, exactly as an empty slot does now. I get this by starting `needDelayFinish` as `groupID < 1 || groupID > PicArray.Length` rather than false. The loop only ever sets the flag to true, so nothing clears it again. The loop comment that says such groups still play the tween becomes false and has to be shortened.

For the missing UIPlayTween I add an else branch that starts DelayFinish, so the caller hears back after 0.1 s. I considered returning early at the top instead. An else at the end keeps the existing single block intact and reads in the same shape as the needDelayFinish branch, so I prefer it. The old comment about nothing happening is replaced with one that states the new outcome.

The third gap is ordering between calls. DelayFinish is fire-and-forget. Suppose a caller asks for an empty slot and then, within 0.1 s, asks for group 1 with a different callback. The first coroutine still calls its callback after the second request has already taken over the panel. The tween path avoids this by removing `lastFinish` from `onFinished`. The delayed path has no equivalent. I could keep the coroutine handle and stop it, but a plain counter does the job with nothing beyond what the file already uses. `playSerial` is bumped on every PlayTween, passed into DelayFinish, and compared after the wait. A mismatch means a newer call exists, and the coroutine exits with `yield break`. Because DelayFinish is private, changing its signature affects only this class.

There is a matching problem in the other direction. Today onFinish is added to `pt.onFinished` even when the delayed path is taken. If a tween from an earlier call is still running, its end fires the new callback a second time after DelayFinish has already called it. So the top of the block now only removes `lastFinish` and resets it to null. Storing the callback and adding it to `onFinished` moves into the branch that actually calls `pt.Play(true)`. Add still comes before Play, so the tween path behaves as before. The only difference is that the delayed path leaves no callback attached.

A few edge cases remain. A null onFinish is still tolerated by DelayFinish's own null check. `EventDelegate.Remove` is still called with a possibly null `lastFinish` on the first call, exactly as today. PicArray is now read before the null check on pt. A serialized array is normally an empty array rather than null, so I expect no new failure there. For a panel with no UIPlayTween and an empty PicArray, any groupID simply leads to a delayed onFinish.

The second example is the quick re-request. Under the present lines, group 2 on an empty slot followed 50 ms later by group 1 gives two callbacks: the first at 0.1 s and the second when the tween ends. Under the new lines the first coroutine sees that `playSerial` has moved on and stays silent, so only the group 1 callback runs.

A test should check several things. With a UIPlayTween absent, onFinish runs once after 0.1 s. GroupIDs 0 and `PicArray.Length + 1` hide every picture, do not start the tween, and call back once. A second PlayTween inside the 0.1 s window suppresses the first callback. A delayed request while an older tween is still running does not produce a second call when that tween ends. A normal in-range group with a picture still plays the tween and calls back through `onFinished`.

@@ -22,6 +22,11 @@
     /// remove it, leaving only the newest callback attached.
     /// </summary>
     private EventDelegate.Callback lastFinish;
+    /// <summary>
+    /// Counts PlayTween calls. A waiting DelayFinish only calls its callback when no newer
+    /// PlayTween has started in the meantime.
+    /// </summary>
+    private int playSerial = 0;
 	#endregion
 
 	#region Property - Get / Set 屬性存取
@@ -66,13 +71,18 @@
     public void PlayTween(int groupID, EventDelegate.Callback onFinish)
     {
         UIPlayTween pt = gameObject.GetComponentInChildren<UIPlayTween>();
-        bool needDelayFinish = false;
-        // Without a UIPlayTween nothing happens and onFinish is never called.
+        // Every call supersedes any DelayFinish still waiting from an earlier call.
+        playSerial++;
+        // A group number with no slot at all has no picture to show, so it is handled like an
+        // empty slot.
+        bool needDelayFinish = (groupID < 1 || groupID > PicArray.Length);
+        // Without a UIPlayTween no picture is shown, but DelayFinish still calls onFinish.
         if(null != pt)
         {
+            // The previous callback is detached in every case; onFinish is attached only when
+            // the tween is really played.
             EventDelegate.Remove(pt.onFinished, lastFinish);
-            lastFinish = onFinish;
-            EventDelegate.Add(pt.onFinished, onFinish);
+            lastFinish = null;
             pt.tweenGroup = groupID;
 
             for(int i=0;i<PicArray.Length;i++)
@@ -87,8 +97,7 @@
                    }
                    else {
                        // If the slot for the group is empty, the tween is not played and
-                       // DelayFinish calls onFinish after 0.1 s instead. A group number with no
-                       // slot at all still plays the tween.
+                       // DelayFinish calls onFinish after 0.1 s instead.
                        needDelayFinish = true;
                    }
                 }
@@ -103,19 +112,30 @@
 
             if(needDelayFinish)
             {
-                StartCoroutine(DelayFinish(onFinish));
+                StartCoroutine(DelayFinish(onFinish, playSerial));
             }
             else
             {
+                lastFinish = onFinish;
+                EventDelegate.Add(pt.onFinished, onFinish);
                 pt.Play(true);
             }
+        }
+        else
+        {
+            StartCoroutine(DelayFinish(onFinish, playSerial));
         }
     }
     #endregion
 
-    private IEnumerator DelayFinish(EventDelegate.Callback onFinish)
+    private IEnumerator DelayFinish(EventDelegate.Callback onFinish, int serial)
     {
         yield return new WaitForSeconds(0.1f);
+        // A newer PlayTween call has taken over, so this request no longer finishes.
+        if(serial != playSerial)
+        {
+            yield break;
+        }
         if(onFinish != null)
         {
             onFinish();
